Any API that returns a generic wrapper, such as a paged result or an envelope type, gets broken schema ids in its generated document. Every closed form of the same generic type is named after the bare CLR name, for example "Respuesta`1". That name contains a backtick, and two forms such as Respuesta<Cliente> and Respuesta<Producto> share it, so generating the document fails. Each closed generic type should get its own readable id that names its type arguments. Ids of non-generic types must stay exactly as they are today.

The generator is told to use NombreDeEsquema for every schema id. That method returns the first of three names that exists: EsquemaAttribute.Nombre, then the DataContract Name, then p_tipo.Name. The comment above the CustomSchemaIds call says ids must be unique across a document. For non-generic types, an attribute is the way out of a clash. For generic types the code gives no way out.

For a closed generic type, Type.Name is the name of the definition plus its arity. Respuesta<Cliente> and Respuesta<Producto> both yield "Respuesta`1". Attributes do not help either. GetCustomAttribute on a constructed type returns the attributes declared on the generic definition, so an EsquemaAttribute on Respuesta<T> gives the same Nombre to every construction. Any two closed forms of one generic class in the same document therefore collide. The generator then probably rejects the document with a conflicting schema id error. Even a single construction gets an id with a backtick in it, which is an odd component name to publish.

The fix stays inside NombreDeEsquema, which is the one place that decides ids. I keep its precedence as it is to get a base name. In the fallback case I strip the arity suffix from the type name. Then, only for a constructed generic type, I append "De" and the names of its type arguments joined with "Y". This follows the Spanish wording the file already uses. Each argument is named through NombreDeEsquema itself, so nested generics, attributes and DataContract names on the arguments all apply. Arrays as arguments have a Type.Name with brackets, so a small helper names them as "ArregloDe" plus the name of the element.

I considered dropping the custom selector for generics and falling back to the generator's own default naming. That would lose the attribute precedence for the arguments and mix two naming styles in one document. I also considered asking users to put a distinct attribute on each generic type. That is impossible, because the attribute belongs to the definition, not to each construction.

Non-generic types must come out exactly as today, since clients may already refer to their ids. For them the method returns immediately after choosing the base name. Stripping the arity changes nothing, because their Name has no backtick. Open generic definitions also return after the base name; a plain definition loses only its arity suffix. An attributed generic type now gets its arguments appended to the attribute name. This is a deliberate change of id, because the old shared id could not work. A non-generic class nested inside a generic class reports IsGenericType as true and has no backtick in its name. It gets the outer type's arguments appended, and that keeps it unique.

Here are some examples. Today Respuesta<Cliente> and Respuesta<Producto> both give "Respuesta`1". Afterwards they give "RespuestaDeCliente" and "RespuestaDeProducto". Respuesta<List<Cliente>> gives "RespuestaDeListDeCliente". Respuesta<Cliente[]> gives "RespuestaDeArregloDeCliente". A type with two arguments, such as Par<string, Cliente>, gives "ParDeStringYCliente". A plain Cliente still gives "Cliente", and a Cliente with EsquemaAttribute("Persona") still gives "Persona".

A clash is still possible in theory, if someone declares a non-generic type literally named "RespuestaDeCliente". That is unlikely, and it can still be settled with the attribute, so I accept it. Two comments need updating: the precedence summary on NombreDeEsquema and the uniqueness comment above CustomSchemaIds. Both must now say that generic constructions include their arguments.

A test should check several cases. Two constructions of one generic type get different ids. Nested generic arguments and array arguments are named recursively. An EsquemaAttribute on a generic definition is combined with the argument names. Non-generic types with and without attributes keep exactly the ids they get today.

@@ -88,7 +88,9 @@
                 }
 
                 // Schema ids must be unique across a document, so two types sharing a simple name
-                // need an EsquemaAttribute or DataContract name.
+                // need an EsquemaAttribute or DataContract name. Closed generic types get the names
+                // of their type arguments appended, so Respuesta<Cliente> and Respuesta<Producto>
+                // do not collide.
                 p_opcionesDeSwaggerGen.CustomSchemaIds(NombreDeEsquema);
                 p_opcionesDeSwaggerGen.IgnoreObsoleteActions();
                 p_opcionesDeSwaggerGen.IgnoreObsoleteProperties();
@@ -96,15 +98,42 @@
         }
 
         /// <summary>
-        /// Precedence: EsquemaAttribute.Nombre, then DataContract Name, then the plain type name.
+        /// Precedence: EsquemaAttribute.Nombre, then DataContract Name, then the type name without
+        /// its generic arity. A closed generic type appends "De" and its argument names joined with
+        /// "Y", so Respuesta&lt;Cliente&gt; becomes "RespuestaDeCliente".
         /// </summary>
         private static string NombreDeEsquema(Type p_tipo)
         {
             EsquemaAttribute v_atributoDeNombreDeEsquema = p_tipo.GetCustomAttribute<EsquemaAttribute>();
             DataContractAttribute v_atributoDeDatos = p_tipo.GetCustomAttribute<DataContractAttribute>();
-            if (v_atributoDeNombreDeEsquema is not null && v_atributoDeNombreDeEsquema.Nombre is not null) return v_atributoDeNombreDeEsquema.Nombre;
-            else if (v_atributoDeDatos is not null && v_atributoDeDatos.Name is not null) return v_atributoDeDatos.Name;
-            else return p_tipo.Name;
+            string v_nombre;
+            if (v_atributoDeNombreDeEsquema is not null && v_atributoDeNombreDeEsquema.Nombre is not null) v_nombre = v_atributoDeNombreDeEsquema.Nombre;
+            else if (v_atributoDeDatos is not null && v_atributoDeDatos.Name is not null) v_nombre = v_atributoDeDatos.Name;
+            else v_nombre = NombreSinAridad(p_tipo);
+
+            // Attributes come from the generic definition, so every construction would share the
+            // same name without its arguments.
+            if (!p_tipo.IsGenericType || p_tipo.IsGenericTypeDefinition) return v_nombre;
+            return v_nombre + "De" + string.Join("Y", Array.ConvertAll(p_tipo.GetGenericArguments(), NombreDeArgumento));
+        }
+
+        /// <summary>
+        /// Type name without the "`n" arity suffix that generic types carry.
+        /// </summary>
+        private static string NombreSinAridad(Type p_tipo)
+        {
+            int v_posicion = p_tipo.Name.IndexOf('`');
+            return v_posicion < 0 ? p_tipo.Name : p_tipo.Name.Substring(0, v_posicion);
+        }
+
+        /// <summary>
+        /// Name of a generic argument. Arrays are named after their element type because their
+        /// type name contains brackets.
+        /// </summary>
+        private static string NombreDeArgumento(Type p_tipo)
+        {
+            if (p_tipo.IsArray) return "ArregloDe" + NombreDeArgumento(p_tipo.GetElementType());
+            return NombreDeEsquema(p_tipo);
         }
 
         public static void ConfiguraDocumentacion(this IApplicationBuilder app, IApiVersionDescriptionProvider p_proveedorDeVersion, OpcionesDeDocumentacion p_opcionesDeDocumentacion)
